When an interstitial or rewarded ad fails to load, the manager asks for another one straight away. If a unit has no fill, the SDK is hit with a new request on every failure, and nothing ever slows down.

The offline handling has a related problem. Every call made without a connection starts another ten-second retry chain, and repeated taps on a rewarded button pile these chains up.

Failed loads should be retried after a wait that grows with each consecutive failure, up to a cap, and reset once an ad loads. Offline retries should never run more than one at a time per ad type. Player-triggered requests should not cut a pending wait short.

Today, OnInterstitialFailedEvent clears _interstitialAvailable and calls RequestInterstitial at once. OnRewardedVideoFailedEvent does the same with RequestRewarded. With a reachable network, both requests go straight to the SDK, because the only condition left is the loaded-ad guard, and the failure handler has just cleared that flag. Nothing records how many failures happened in a row. The only pause that exists is the 10-second Invoke taken when the device reports no connection.

So with a connection but no fill, the loop is tight: request, failure, request, failure. The pace is set only by how quickly the SDK reports each failure. That wastes requests and battery, and it floods the mediation layer with calls it has already said it cannot serve.

The offline path has a second, smaller defect that its own doc comment admits: "Each call that finds no connection adds another pending Invoke." Each pending Invoke calls the method again, and that call finds no connection and schedules itself again. Every extra call therefore starts a chain that never ends on its own. Take five taps on a rewarded button while offline. showRewarded calls RequestRewarded each time, so after the taps there are five independent chains. When the connection returns, five RequestRewarded calls land within ten seconds. The loaded-ad guard only stops them once a loaded event has actually arrived.

showInterstitial has its own gap. When nothing is loaded, it calls MoPubAndroid.RequestInterstitialAd directly and skips every check. Game calls showInterstitial on a level cycle, so a player finishing levels quickly would defeat any spacing I add to the failure handlers.

I want one retry scheme that all of these paths respect. The first retry after a failed load waits RetryBaseDelay, which is 2 seconds. Each further consecutive failure doubles the wait, and Mathf.Min caps it at RetryMaxDelay, which is 120 seconds. The delay comes from the count of failures so far, so attempts 0 through 6 give 2, 4, 8, 16, 32, 64 and then 120 seconds instead of 128. Every attempt after that stays at 120. If the attempt count ever grows very large, Mathf.Pow returns infinity, and Min still yields 120, so the counter needs no clamp. The matching loaded event resets the counter to zero, so one good load restores quick retries for the next failure.

The counters and the "retry is waiting" flags are instance fields, not statics like the availability flags. The timers they describe belong to the instance through Invoke, and only the singleton ever schedules anything. A duplicate destroyed in Awake never reaches a failure handler, because OnDisable removes its subscriptions.

The retry does not reuse the public Request methods as the invoked target. Instead, a private RetryInterstitial or RetryRewarded clears the waiting flag and then calls the public method. This lets RequestInterstitial and RequestRewarded treat "a retry is waiting" as a reason to do nothing. The waiting flag must be cleared before the public method runs, or the retry would block itself. I considered asking IsInvoking from inside the invoked method instead, but I am not sure whether Unity still counts an invoke as pending while it executes. An explicit boolean avoids the question. Invoke finds private methods by name, so private retry targets work. Renaming them would break the retry, just as the existing comment warns for RequestInterstitial.

For the pile-up, a small ScheduleInvoke helper cancels any pending Invoke of the same method before scheduling a new one. This leaves at most one timer per method name. All three offline branches use it, including RequestBanner, and so do the backoff retries. In the five-tap example, the new code keeps a single pending RequestRewarded, and the last tap decides when it fires. Calling CancelInvoke on the method that is currently running is harmless, so RequestInterstitial can safely reschedule itself from inside its own invoked call.

With the waiting flag in place, RequestInterstitial online only requests when nothing is loaded and no backed-off retry is waiting. RequestRewarded follows the same rule. showInterstitial now checks _interstitialRetryScheduled before its direct request. When a retry is waiting, it logs and leaves the request to that retry. Otherwise it still bypasses the offline check and the loaded-ad guard as before, so its behaviour changes only during a backoff.

showRewarded needs no code change. Its else branch already goes through RequestRewarded, so it inherits the skip. Its doc comment still promises that "a load is requested", which becomes false during a backoff, so I mend that sentence. The doc comments on OnInterstitialFailedEvent, RequestInterstitial and RequestRewarded also describe immediate re-requests or piling invokes, and the class header says the handlers "request a replacement" with no mention of the wait. All of these need rewording.

Several handlers keep requesting immediately: the expired events, dismissal, rewarded close and failed-to-play. Those ads did load, so there is no evidence the unit lacks fill. While a backoff is waiting, nothing is loaded, but a rewarded close can still fire in that window once the reward event's own request has failed. Even if one did, its request would simply be skipped until the retry fires.

The loaded handlers also call CancelInvoke on the retry target. If a load succeeds through another route while a retry is pending, the stale retry cannot fire later and issue a useless request. The loaded-ad guard would stop that request anyway, but cancelling keeps the waiting flag and the timer in step.

One edge case is a backoff retry that fires while the device is offline. RetryInterstitial clears the flag, and RequestInterstitial then takes the offline branch and schedules its single 10-second check. The failure count is untouched, so the next real load failure continues from the same step of the sequence. Another is an offline RequestInterstitial timer that fires while a backoff is waiting. It finds the flag set and does nothing, and the backoff retry takes over. Banners get only the one-timer offline fix. OnAdFailedEvent never re-requested, and RequestBanner has no loaded-ad guard to pair with a backoff.

Tests should pin down several behaviours, driving the failure handlers through reflection just as the splash tests already set private fields. First, successive failures schedule waits of 2, 4 and 8 seconds and never exceed 120. Second, a loaded event resets the next wait to 2 and clears the waiting flag. Third, showInterstitial and RequestRewarded issue no SDK request while a retry is waiting. Finally, repeated offline calls leave exactly one pending Invoke per method. The existing assertions on isRewardedReady, canShowInterstitialAd and the showRewarded payout do not depend on any of this, and should behave as they do now.

@@ -3,7 +3,8 @@
  * and loads plugins; once the SDK reports initialization, a short coroutine grants consent, reads
  * consent state and requests rewarded, interstitial and banner ads. Static availability flags are
  * raised by loaded events and lowered by show, fail, expire or dismiss events, and most of those
- * handlers request a replacement. Callers check isRewardedReady or canShowInterstitialAd, then
+ * handlers request a replacement. After a failed load the replacement waits, and the wait doubles
+ * with each failure in a row up to a cap. Callers check isRewardedReady or canShowInterstitialAd, then
  * call showRewarded or showInterstitial. Interstitials are gated by a cooldown counted from the
  * last dismissal or reward, and a rewarded callback runs once on payout.
  */
@@ -44,6 +45,27 @@
     /// It is set in Init, on each dismissal and on each rewarded payout.
     /// </summary>
     private static float _lastInterstitialTime;
+    /// <summary>
+    /// Seconds before the first retry after a failed load. Each further failure in a row doubles
+    /// the wait until it reaches RetryMaxDelay; a successful load starts over.
+    /// </summary>
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 120f;
+    /// <summary>
+    /// Wait before asking again when the device reports no connection.
+    /// </summary>
+    private const float OfflineRetryDelay = 10f;
+    /// <summary>
+    /// Load failures in a row for each format, reset by the matching loaded event.
+    /// </summary>
+    private int _interstitialRetryAttempt;
+    private int _rewardedRetryAttempt;
+    /// <summary>
+    /// True while a backed-off retry is waiting. Requests made in the meantime are skipped so the
+    /// wait is not cut short.
+    /// </summary>
+    private bool _interstitialRetryScheduled;
+    private bool _rewardedRetryScheduled;
     private MoPubBase.Consent.Status _currentConsentStatus;
     private bool _canCollectPersonalInfo;
     private bool _shouldShowConsentDialog;
@@ -291,16 +313,19 @@
 
     private void OnInterstitialLoadedEvent(string adUnitId) {
         _interstitialAvailable = true;
+        _interstitialRetryAttempt = 0;
+        _interstitialRetryScheduled = false;
+        CancelInvoke("RetryInterstitial");
         Debug.Log("OnInterstitialLoadedEvent: " + adUnitId);
     }
 
     /// <summary>
-    /// Clears the flag and asks again straight away; the only delay is RequestInterstitial's
-    /// 10-second wait when offline.
+    /// Clears the flag and schedules the next request after a growing wait, so a unit with no fill
+    /// is not asked again on every failure.
     /// </summary>
     private void OnInterstitialFailedEvent(string adUnitId, string error) {
         _interstitialAvailable = false;
-        RequestInterstitial();
+        ScheduleInterstitialRetry();
     }
 
     private void OnInterstitialShownEvent(string adUnitId) {
@@ -335,13 +360,19 @@
 
     private void OnRewardedVideoLoadedEvent(string adUnitId) {
         _rewardedAvailable = true;
+        _rewardedRetryAttempt = 0;
+        _rewardedRetryScheduled = false;
+        CancelInvoke("RetryRewarded");
         Debug.Log("*************REWARDED VIDEO READY********** :");
     }
 
+    /// <summary>
+    /// A failed load is asked again only after the growing wait, as for interstitials.
+    /// </summary>
     private void OnRewardedVideoFailedEvent(string adUnitId, string error) {
         Debug.Log("************ FAILED TO LOAD REWARDED ; REASON " + error + " ***********");
         _rewardedAvailable = false;
-        RequestRewarded();
+        ScheduleRewardedRetry();
     }
 
    
@@ -421,8 +452,8 @@
 
     /// <summary>
     /// rewardAction is stored only when an ad is loaded. Otherwise the previous callback stays, a
-    /// load is requested and rewardedOpened reads false, so callers can check that flag right after
-    /// calling.
+    /// load is requested unless a retry after a failed load is already waiting, and rewardedOpened
+    /// reads false, so callers can check that flag right after calling.
     /// </summary>
     public void showRewarded(Action rewardAction) {
         if (_rewardedAvailable)
@@ -444,7 +475,8 @@
 
     /// <summary>
     /// Checks the cooldown first, then availability. When nothing is loaded it asks the SDK
-    /// directly, bypassing RequestInterstitial's offline check and loaded-ad guard.
+    /// directly, bypassing RequestInterstitial's offline check and loaded-ad guard, unless a
+    /// retry after a failed load is already waiting, in which case it leaves the request to it.
     /// </summary>
     public void showInterstitial() {
         Debug.Log("showInterstitial called");
@@ -462,7 +494,12 @@
         }
         else {
             Debug.Log("*******************INTERSTITIAL NOT READY*******************");
-            MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0]);
+            if (_interstitialRetryScheduled) {
+                Debug.Log("... a retry is already waiting");
+            }
+            else {
+                MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0]);
+            }
         }
     }
 
@@ -488,17 +525,18 @@
 
     }
     /// <summary>
-    /// When offline, Invoke reschedules this method by name after 10 seconds and keeps doing so
-    /// until the network is reachable, so renaming the method breaks the retry. Each call that
-    /// finds no connection adds another pending Invoke.
+    /// When offline, Invoke reschedules this method by name after OfflineRetryDelay seconds and
+    /// keeps doing so until the network is reachable, so renaming the method breaks the retry.
+    /// Only one offline retry is pending at a time. While a retry after a failed load is waiting,
+    /// the call does nothing, so the backoff is not cut short.
     /// </summary>
     public void RequestInterstitial() {
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
-            Invoke("RequestInterstitial", 10);
+            ScheduleInvoke("RequestInterstitial", OfflineRetryDelay);
         else
         {
-            if (!_interstitialAvailable)
+            if (!_interstitialAvailable && !_interstitialRetryScheduled)
             {
                 MoPubAndroid.RequestInterstitialAd(_interstitialAdUnits[0]);
             }
@@ -506,16 +544,16 @@
     }
 
     /// <summary>
-    /// Same offline retry and loaded-ad guard as RequestInterstitial, applied to the first rewarded
-    /// unit.
+    /// Same offline retry, loaded-ad guard and backoff rule as RequestInterstitial, applied to the
+    /// first rewarded unit.
     /// </summary>
     public void RequestRewarded()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
-            Invoke("RequestRewarded", 10);
+            ScheduleInvoke("RequestRewarded", OfflineRetryDelay);
         else
         {
-            if (!_rewardedAvailable)
+            if (!_rewardedAvailable && !_rewardedRetryScheduled)
             {
                 MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0]);
             }
@@ -525,14 +563,69 @@
 
     /// <summary>
     /// There is no loaded-ad guard here: every call that finds a connection creates the
-    /// bottom-centre banner again.
+    /// bottom-centre banner again. Offline, a single pending retry is kept.
     /// </summary>
     public void RequestBanner()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
-            Invoke("RequestBanner", 10);
+            ScheduleInvoke("RequestBanner", OfflineRetryDelay);
         else
             MoPubAndroid.CreateBanner(_bannerAdUnits[0], MoPubBase.AdPosition.BottomCenter);
+    }
+
+    /// <summary>
+    /// Wait before retry number attempt, counting from 0: RetryBaseDelay doubled attempt times,
+    /// never more than RetryMaxDelay.
+    /// </summary>
+    private static float RetryDelay(int attempt)
+    {
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, attempt), RetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Replaces any pending Invoke of the same method, so repeated calls leave a single timer.
+    /// </summary>
+    private void ScheduleInvoke(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
+    }
+
+    private void ScheduleInterstitialRetry()
+    {
+        float delay = RetryDelay(_interstitialRetryAttempt);
+        _interstitialRetryAttempt++;
+        _interstitialRetryScheduled = true;
+        Debug.Log("Interstitial load failed, retrying in " + delay + " s");
+        ScheduleInvoke("RetryInterstitial", delay);
+    }
+
+    private void ScheduleRewardedRetry()
+    {
+        float delay = RetryDelay(_rewardedRetryAttempt);
+        _rewardedRetryAttempt++;
+        _rewardedRetryScheduled = true;
+        Debug.Log("Rewarded load failed, retrying in " + delay + " s");
+        ScheduleInvoke("RetryRewarded", delay);
+    }
+
+    /// <summary>
+    /// Invoked by name after the backoff wait. The waiting flag is cleared first so that
+    /// RequestInterstitial does not skip this request.
+    /// </summary>
+    private void RetryInterstitial()
+    {
+        _interstitialRetryScheduled = false;
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Invoked by name after the backoff wait, clearing the waiting flag before RequestRewarded.
+    /// </summary>
+    private void RetryRewarded()
+    {
+        _rewardedRetryScheduled = false;
+        RequestRewarded();
     }
 
 
